Pausing speeds up the menu Animators by a factor of 10000 and hiding the menu divides that back. Whether an Animator counts as sped up is judged from its current speed, which only works when it started at 1 or more. An Animator set to run slower than normal, such as 0.5, is multiplied again on every show and is never divided back on hide. After unpausing it keeps running thousands of times too fast. Every Animator the menu touches should return to exactly the speed it had before the pause, whatever that speed was.

The pause menu keeps animating while Time.timeScale is 0.0001 by multiplying each Animator's speed by 10000 in speedUpAnimation and dividing it again in slowDownAnimation. Both methods decide what to do from the speed value alone. speedUpAnimation multiplies when anim.speed < 10000.0f, and slowDownAnimation divides when anim.speed >= 10000.0f. The comment above the guard says at most one factor of 10000 is ever applied. That holds only when the Animator's own speed is 1 or higher.

Take an Animator that a designer set to 0.5. The first speedUpAnimation gives 5000. That is still below 10000, so a second call, for example ShowBackgroundGUI running twice or the pause button being sped up again, multiplies once more to 50,000,000. On the way back slowDownAnimation sees 5000, or 50,000,000 divided once to 5000, and 5000 fails the >= 10000 test, so it stays at 5000. When PauseGame sets Time.timeScale back to 1.0f, that Animator plays at 10000 times its intended speed. The opposite case is wrong too. An Animator whose speed already starts at 10000 or more is never multiplied, but slowDownAnimation divides it anyway, so it comes back 10000 times slower than before.

The cause is that the speed value stands in for a boosted or not-boosted state, and it cannot carry that state for every starting speed. Picking a different threshold would only move the band of speeds that go wrong. Storing each Animator's original speed in a dictionary would work, but it also restores stale values if something else changes the speed while paused. A set of Animators that are currently boosted records exactly the state the code needs. speedUpAnimation multiplies only when HashSet.Add returns true, and slowDownAnimation divides only when HashSet.Remove returns true. A multiply and its divide then always come in pairs, and repeated calls do nothing, whatever the speed is. This needs System.Collections.Generic, which is part of the standard library. I also give the 10000.0f factor a named constant, so the multiply and the divide cannot drift apart.

For the usual speed of 1 nothing changes. Old and new code both give 10000 on show and 1 on hide, and repeated shows stay at 10000. For 0.5 the new code gives 5000 on show, 5000 after a second show, and exactly 0.5 after hide. For an Animator at 20000 that was never sped up, a hide call now leaves it at 20000 instead of 2.

Some callers hide things that were never shown. HideAllMenuButtons runs HideBackgroundGUI, which slows down the background Animators even when ShowBackgroundGUI may not have run, and the pause button is slowed down on unpause. Under the old code these calls did nothing as long as speed stayed below 10000. Under the new code they do nothing because the Animator is not in the set. So that path keeps its behaviour. An Animator whose speed is 0 is still multiplied to 0 and divided back to 0, which is harmless.

The set lives on the controller. Every load method changes scene, which probably destroys this object and the set with it, so no stale entries should carry over. If an Animator is destroyed while in the set, its entry only wastes a slot until the controller goes away. Remove on it later is safe, because Unity objects hash by instance.

Nothing outside the two private helpers, the field block and the import changes. The names callers use, such as ShowOrHidePauseMenu, ShowAllMenuButtons, ShowBackgroundGUI and IsGamePaused, keep their signatures and results. The old comment about the guard no longer describes how repeats are prevented, so I rewrite it to match the membership check.

A test should give a menu button Animator a speed of 0.5, call ShowOrHidePauseMenu, ShowAllMenuButtons and ShowBackgroundGUI, then call ShowOrHidePauseMenu again and assert the speed is back to 0.5. It should also assert that calling ShowBackgroundGUI twice leaves the background Animators at their original speed times 10000, not times 10000 squared. A third case should check that an Animator starting at 1 still reads 10000 while paused and 1 afterwards.

@@ -7,6 +7,7 @@
  * resets the time scale before changing scene.
  */
 using ChartboostSDK;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,13 @@
     public Image ActualIconImage;
     public AdMobBanner AdMobBannerOnPause;
     private Animator pauseButtonAnimator;
+
+    private const float AnimationSpeedFactor = 10000.0f;
+
+    // Animators currently running at the boosted pause speed. Membership, not the speed value,
+    // decides whether an Animator is boosted, so any starting speed is scaled up once and
+    // restored exactly.
+    private readonly HashSet<Animator> spedUpAnimators = new HashSet<Animator>();
 
     // Use this for initialization
     private void Start()
@@ -119,19 +127,23 @@
 
     private void speedUpAnimation(Animator anim)
     {
-        // The guard keeps repeated calls from compounding, so at most one factor of 10000 is
-        // applied. A speed of 1 becomes 10000, and slowDownAnimation turns it back into 1.
-        if (anim.speed < (10000.0f))
+        // Add returns false for an Animator that is already boosted, so repeated calls do not
+        // compound and at most one factor of 10000 is applied. Whatever speed the Animator had,
+        // 1 or 0.5 or 2, is multiplied exactly once, and slowDownAnimation turns it back into
+        // that same value.
+        if (spedUpAnimators.Add(anim))
         {
-            anim.speed *= 10000.0f;
+            anim.speed *= AnimationSpeedFactor;
         }
     }
 
     private void slowDownAnimation(Animator anim)
     {
-        if (anim.speed >= (10000.0f))
+        // Only an Animator that speedUpAnimation boosted is divided, so one that was never
+        // sped up keeps its own speed.
+        if (spedUpAnimators.Remove(anim))
         {
-            anim.speed /= 10000.0f;
+            anim.speed /= AnimationSpeedFactor;
         }
     }
 
